The engine loop always plays at full volume when sound is enabled. The value 1 is hard-coded in two places, and there is no way to make the engine quieter. It cannot be lowered from the inspector or from game code.

On some vehicles or scenes the constant full-volume drone drowns out the skid sound and everything else. The only choice today is all or nothing through the global sound preference.

Please add an engine volume setting. It should be adjustable in the inspector, restricted to 0–1, and changeable at runtime. The default must stay at full volume so current scenes sound the same.

The engine sound the player hears comes from one source, m_HighAccel. SetUpEngineAudioSource creates it at volume 0. Then Start raises it to 1f when sound is not muted. Update lowers it to 0 while the game is paused, which it detects as Time.deltaTime <= 0. On every unpaused frame with sound enabled, Update sets it back to 1f. The constant 1f therefore appears in both Start and Update, and nothing outside the class can influence it. The only level control is the muteSounds flag. That flag comes from PrefsHelper.isSound() and is re-read after a pause.

Because Update writes 1f every frame, a caller cannot simply set the AudioSource volume itself. The private source is not exposed, and even if it were, the next Update would overwrite the value. The level has to live in the component, and Update has to use it.

I will store the level in a private serialized field, m_EngineVolume, with a Range(0, 1) attribute and a default of 1. This follows the m_ prefix the file already uses for its private members. It shows up in the inspector as a slider, so a designer can tune it per prefab.

For code access I will add a lowercase property, engineVolume. It sits next to the existing skidVolume and pitch properties and matches their naming. The setter clamps with Mathf.Clamp01, because the inspector Range only guards the editor. A script could otherwise pass 1.7 or a negative number.

I deliberately do not make the setter touch m_HighAccel directly. The property may be set before Start runs; GameScene adds the component from code, and someone could set the volume straight after AddComponent, while the source does not exist yet. Writing to the source from the setter would also have to reproduce the pause and mute checks. It is simpler and safer to store the value and let Start and Update apply it. The change then becomes audible on the next unpaused frame, which is imperceptible.

Start and Update will both write m_EngineVolume where they now write 1f. They stay inside the existing `if (!muteSounds)` blocks. The mute preference therefore still wins over the volume, and the pause branch still forces the source to 0.

I considered scaling the skid sound by the same factor and rejected it. Player reads skidVolume, keeps it in skidVol, and writes it back. If the setter multiplied by a factor and the getter returned the scaled source volume, each read-write round trip would shrink the skid level further. The skid volume is already driven explicitly by its caller, with values like 0.25f and 0. So this feature touches only the engine loop, and skidVolume keeps its current behaviour. The pitch property is also unaffected.

Two examples. With the default of 1 and sound enabled, Start sets m_HighAccel.volume to 1 and every unpaused Update sets it to 1, exactly as today. If a script sets engineVolume to 0.4, the next unpaused Update sets the source to 0.4 where the old code would give 1. Pausing still drops it to 0, and resuming restores 0.4 rather than 1. Setting engineVolume to 1.7 stores 1, and setting it to -0.2 stores 0. With sound muted through the preference, the source never receives the engine volume, whatever the value is.

A test should pin down four things. The default must keep the source at 1 while unpaused and unmuted. A set value must show up on m_HighAccel after one Update. The value must be clamped at both ends. Muting and pausing must still override it. No caller has to change, since the default reproduces the old level.

@@ -18,6 +18,11 @@
 
     public AudioClip skidClip;
 
+    // Volume of the engine loop while sounds are enabled (0 = silent, 1 = full).
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_EngineVolume = 1f;
+
 
     private AudioSource m_LowAccel; // Source for the engine audio when the revs are low.
     private AudioSource m_LowDecel; // Source for the engine audio when the revs are low and the accelerator is not pressed (engine braking occuring).
@@ -35,7 +40,7 @@
         m_Skid = SetUpEngineAudioSource(skidClip);
 
         if (!muteSounds) {
-            m_HighAccel.volume = 1f;
+            m_HighAccel.volume = m_EngineVolume;
         }
         m_HighAccel.pitch = 0f;
     }
@@ -45,6 +50,12 @@
         set {
             if (muteSounds) { m_Skid.volume = 0f; } else { m_Skid.volume = value; }
             }
+    }
+
+    // Engine loop volume, clamped to 0..1. Applied on the next unpaused frame; muting still takes priority.
+    public float engineVolume {
+        get { return m_EngineVolume; }
+        set { m_EngineVolume = Mathf.Clamp01(value); }
     }
 
     public float pitch {
@@ -64,7 +75,7 @@
                 muteSounds = !PrefsHelper.isSound();
             }
             if (!muteSounds) {
-                m_HighAccel.volume = 1f;
+                m_HighAccel.volume = m_EngineVolume;
             }
         }
     }
